Cancelling a running budget or keyword price update does almost nothing today. The request is looked at only once, when the task begins, so a run over many plans or keywords sends every remaining batch anyway. Even a task cancelled before it starts ends up marked as failed. A cancel request should take effect before the next batch goes out, and the task should finish as cancelled. Batches already sent stay as they are. The operator log should say how many items were submitted, and displayed keyword prices should reflect a partly finished run.

Both task bodies look at `command.IsCancel` exactly once, at the top of the `try`. After that nothing consults it again. The plan budget loop and the keyword price loop each run until their list is empty, so a user who presses cancel after the first request has no influence on the rest of the run.

The one check that does exist is also undone. On cancel the body calls `command.Complate(null, null, CancelTextMessage)` and returns, but the `finally` still runs. In the budget body `resultB` is false at that point, so the `finally` calls `command.Complate(false, null, ErrorTextMessage)`. The bid body has the same shape with `result`. The last status written for a cancelled task is therefore the failure one, and the existing comment in the budget `finally` says as much: the final status comes from `resultB` alone.

This matters because these runs change live prices and budgets. Someone who notices a wrong value straight after starting wants the remaining batches held back. Today they watch the wrong value reach every plan or keyword in the list, and the run then reports success.

The natural place to stop is between batches. Each loop pass builds one list and sends it as one request, so before a pass starts the state is clean: everything counted in `updateCount` has gone out and nothing else has. Stopping inside a pass would be worse, because IDs are taken off the front of the source list while the batch is being filled, and a half-built batch would lose track of them. So I ask at the very top of the `do` block, before any list is built.

I need three facts to travel: whether the user wants to cancel, whether the loop really stopped because of it, and how many items went out first. The first comes from the command inside the lambda; the other two are known only in the loop. A small private `CancelState` holds all three. Its `StopBefore(sentCount)` returns false while there is no request; otherwise it records `IsStopped` and `SentBeforeStop` and returns true.

Throwing an exception from the loop is the obvious alternative, since the bodies already sort failures by exception type. I decide against it. A cancelled bid run still has work to do, namely the log entry and the refresh of bound data, and doing that inside a catch block would put it outside the protection of the sibling handlers. Returning false from the loop keeps everything in the main `try`, and the existing success logging, which depends on a true result, stays quiet by itself.

Another option is to test `command.IsCancel` again in the `finally` and call the run cancelled if it is set. That gives the wrong answer when the request arrives during the last batch: everything has been sent, yet the task would claim to be cancelled. Recording the stop where it happens avoids this. If the loop finishes its list, `IsStopped` stays false and the run completes normally, whatever was requested in the meantime.

Take 1000 plans, which go out as 450, 450 and 100. Suppose the user cancels while the first request is in flight. At present the loop carries on, all 1000 plans get the new budget, `resultB` becomes true and the task is marked completed. With the check in place, the second pass calls `StopBefore(450)`, which returns true, so `ModifyPlanBudget` returns false. The operator log reads 修改推广计划预算已取消，已提交450个推广计划, and the `finally` writes `Complate(null, null, CancelTextMessage)`. The other 550 plans are not touched.

The second example is a bid task that is already cancelled when its body starts. Today it gets the cancel status followed by `Complate(false, null, ErrorTextMessage)`. In the new form `StopBefore(0)` sets `IsStopped`, the body returns, and the `finally` writes only the cancel status. `SentBeforeStop` is 0, so no log line appears; nothing was sent and there is nothing to warn about.

For keyword prices a partial run needs two more things. The refresh through `BBidKeyword.BindingDataUpdate(_Account)` runs only on success now, which would leave the display behind after a stop, because the batches already sent have changed prices. I extend its condition to `result || runCancel.SentBeforeStop > 0`. The log line gives the submitted count, and that is important for relative changes: running the same increase again over the whole selection would probably raise the first keywords twice. I word it as submitted rather than changed, since the count is of entries sent.

The plan loop consumes the list it is given, and its comment promises that the caller's list is empty afterwards. That is no longer true for a cancelled run, because the IDs not yet sent remain in the list. I think this is the better outcome, since what remains is exactly the unfinished work, and I correct the comment to say so. The plan budget editor passes its own list of IDs, so if it were used again after a cancel it would carry only the rest. Both budget editors call `RunBudgetUpdate` with the same arguments as before, and its signature stays as it is.

The account budget has no loop, so for it only the check at the start of the body applies. Once that single update is under way there is nothing left to hold back, and it ends as completed or failed just as it does now. A real failure keeps its path too: a `BidException` thrown by a batch reaches the same catch block, `IsStopped` is still false, and the `finally` writes the error status even if a cancel request was pending.

The loops reach the state through an instance field, `cancelState`, that each body sets when it starts. Passing it as an argument would touch every pricing method that leads to the batch loop, for no gain in behaviour. The field begins with a state that never reports a cancel, so a loop entered without a task body behaving this way would not fail on a null. The bodies themselves use their local `runCancel` for the final status, so a later run on the same object cannot replace the state object an earlier one reads there. Overlapping runs on one object would still share the newest request check inside the loops, which is probably not a situation that arises.

Tests should fix the points where the outcome turns. A request before the body starts gives zero batches and a final status of cancelled. A request during the first of several batches gives exactly one request, the right submitted count, one log entry and, for keywords, one refresh. A request during the last batch gives a completed run. A run with no request sends the same batches and ends with the same status as today, and a failing batch still ends as an error. For plans, I would also assert that the list left after a cancel holds precisely the unsent IDs in their order.

@@ -56,6 +56,49 @@
         /// </summary>
         private double codeError = 0.01;
 
+        /// <summary>
+        /// Cancel state of one task run. The batch loops ask StopBefore ahead of each request, so
+        /// a batch is either sent whole or not sent at all.
+        /// </summary>
+        private class CancelState
+        {
+            private readonly Func<bool> _IsCancel;
+
+            internal CancelState(Func<bool> isCancel)
+            {
+                _IsCancel = isCancel;
+            }
+
+            /// <summary>
+            /// True once StopBefore has stopped the run. A request that arrives during the last
+            /// batch never sets it, so such a run ends normally.
+            /// </summary>
+            internal bool IsStopped { get; private set; }
+
+            /// <summary>
+            /// Number of entries sent before the run was stopped; 0 while it has not been stopped.
+            /// </summary>
+            internal int SentBeforeStop { get; private set; }
+
+            /// <summary>
+            /// Returns true when the run has to stop now, with sentCount entries already sent.
+            /// </summary>
+            internal bool StopBefore(int sentCount)
+            {
+                if (!_IsCancel()) return false;
+
+                IsStopped = true;
+                SentBeforeStop = sentCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancel state read by the batch loops. Each task body sets its own when it starts; until
+        /// then no cancel is ever reported.
+        /// </summary>
+        private CancelState cancelState = new CancelState(() => false);
+
         DBKey _Account = null ;
         List<long> _Selects = new List<long>();
         /// <summary>
@@ -109,13 +152,12 @@
                 {
                     bool resultB = false;
                     BidBudget temp_opBudget = new BidBudget();
+                    CancelState runCancel = new CancelState(() => command.IsCancel);
+                    cancelState = runCancel;
                     try
                     {
-                        if (command.IsCancel)
-                        {
-                            command.Complate(null, null, CancelTextMessage);
-                            return;
-                        }
+                        // The finally block below writes the cancelled status.
+                        if (runCancel.StopBefore(0)) return;
 
                         // For an account-level run this may be null or empty; only
                         // ModifyPlanBudget reads it.
@@ -123,12 +165,16 @@
 
                         temp_opBudget = Params[1] as BidBudget;
 
-                        // Both helpers return true unless they throw. A failed API call reaches
+                        // Both helpers return true unless they throw, except that ModifyPlanBudget
+                        // returns false when a cancel request stops it. A failed API call reaches
                         // the catch blocks as BidException, which shows the service's message, or
                         // as another exception, which shows a generic one.
                         resultB = temp_opBudget.OpType() == TargetLevel.Account
                                      ? ModifyAccountBudget(_Account, temp_opBudget.Budget())
                                      : ModifyPlanBudget(_Account, temp_sel, temp_opBudget.Budget());
+
+                        if (runCancel.SentBeforeStop > 0)
+                            OperatorLog.SetDisplayLog("修改推广计划预算已取消，已提交" + runCancel.SentBeforeStop.ToString() + "个推广计划");
                     }
                     catch (BidException x)
                     {
@@ -153,9 +199,10 @@
                     }
                     finally
                     {
-                        // Runs on every exit, including the cancel return above, and sets the
-                        // final status from resultB alone.
-                        if (resultB) command.Complate(true, null, CompletedTextMessage);
+                        // Runs on every exit. A run stopped by a cancel request ends as cancelled;
+                        // otherwise resultB decides between completed and failed.
+                        if (runCancel.IsStopped) command.Complate(null, null, CancelTextMessage);
+                        else if (resultB) command.Complate(true, null, CompletedTextMessage);
                         else command.Complate(false, null, ErrorTextMessage);
                     }
 
@@ -232,8 +279,9 @@
         private bool ModifyPlanBudget(DBKey account, List<long> selects, double budget)
         {
             // Consumes selects: each batch removes its IDs from the front of the list, so the
-            // caller's list is empty afterwards. For example, 1000 plans go out as batches of 450,
-            // 450 and 100, with progress reported as 450, 900 and 1000 of 1000.
+            // caller's list is empty after a full run. For example, 1000 plans go out as batches
+            // of 450, 450 and 100, with progress reported as 450, 900 and 1000 of 1000. A cancel
+            // request stops the run between batches and leaves the unsent IDs in the list.
             if (selects == null || !(selects.Count > 0)) return true;
 
             int updateCount = 0;
@@ -241,6 +289,7 @@
 
             do
             {
+                if (cancelState.StopBefore(updateCount)) return false;
 
                 List<cpcPlanType> bpList = new List<cpcPlanType>();
                 #region 批量修改计划预算set
@@ -296,13 +345,12 @@
                 cmdTask = CmdManager.CreateTaskCommand(MyTools.NewGuid(), backupuuid, "批量修改关键词出价", (command, Params) =>
                 {
                     bool result = false;
+                    CancelState runCancel = new CancelState(() => command.IsCancel);
+                    cancelState = runCancel;
                     try
                     {
-                        if (command.IsCancel)
-                        {
-                            command.Complate(null, null, CancelTextMessage);
-                            return;
-                        }
+                        // The finally block below writes the cancelled status.
+                        if (runCancel.StopBefore(0)) return;
 
                         // Mode picks the path. Fixed sets one price on every selected keyword.
                         // Percent and Gradient change the current prices of every keyword in the
@@ -341,9 +389,14 @@
                                 OperatorLog.SetDisplayLog("恢复关键词出价，共" + _Selects.Count.ToString() + "个关键词");
                         }
 
-                        // After a successful update, the account's bound keyword data is refreshed
-                        // so the display picks up the prices just saved.
-                        if (result)
+                        // A cancelled run keeps the batches already sent, so the log says how many
+                        // keywords they held.
+                        if (runCancel.SentBeforeStop > 0)
+                            OperatorLog.SetDisplayLog("关键词出价更新已取消，已提交" + runCancel.SentBeforeStop.ToString() + "个关键词");
+
+                        // After a successful or partly sent update, the account's bound keyword
+                        // data is refreshed so the display picks up the prices just saved.
+                        if (result || runCancel.SentBeforeStop > 0)
                             BBidKeyword.BindingDataUpdate(_Account);
                     }
                     catch (BidException x)
@@ -366,7 +419,8 @@
                     }
                     finally
                     {
-                        if (result) command.Complate(true, null, CompletedTextMessage);
+                        if (runCancel.IsStopped) command.Complate(null, null, CancelTextMessage);
+                        else if (result) command.Complate(true, null, CompletedTextMessage);
                         else command.Complate(false, null, ErrorTextMessage);
                     }
 
@@ -417,6 +471,9 @@
 
             do
             {
+                // A cancel request stops the run here, before the next batch is taken from cpclist.
+                if (cancelState.StopBefore(updateCount)) return false;
+
                 List<cpcType> bpList = new List<cpcType>();
                 #region 批量修改关键词匹配set
                 // A pause of 200 ms follows each accepted batch, spacing out consecutive requests
